Both of the character's pose animations build their keyframe tables lazily. That puts a null check and a possible rebuild on every read of `frames` and `staticFrames`, reads that sit on the per-tick animation path. It also leaves `GetFrameAtIndex` returning null for a perfectly valid index until something else has happened to read `frames` first. The tables are fixed data, so they should exist as soon as either class is used. Frame lookups should then cost only an index check, and a valid index should always return its joint entries, whatever the order of first use.

Each class keeps a static `s_Frames` that starts as null. `staticFrames` tests it for null and calls `SetupAnimation` when it is missing. `frames` reaches the array only by going through `staticFrames`, so every read costs a virtual call, a static property call and a branch. `GetFrameAtIndex` reads `s_Frames` directly and tests for null itself before its two bound comparisons. The interpolation loop probably calls these per joint or per frame on every tick. The lazy build exists only to defer work that is fixed and always needed, yet its cost shows up on every one of those reads.

The laziness also causes a real inconsistency. `GetFrameAtIndex` does not trigger the build, so on a fresh animation whose `frames` has never been read, `GetFrameAtIndex(0)` returns null. After a single read of `frames`, the same call returns the first frame's eleven entries, starting with the center entry at (7,-4,2) angle -5 for the hat animation. The result of a lookup therefore depends on call order. Any caller on the hot path has to defend against a null that cannot happen for a valid index once the table exists.

My plan is to build each table when its type is initialised. The field becomes `s_Frames = BuildFrames()`, where `BuildFrames` is a private static method holding the existing table literal, now returned instead of assigned. `SetupAnimation` keeps its protected signature and its documented behaviour of assigning a freshly built array on each call, now as `s_Frames = BuildFrames();`. Anything that calls it, or relies on the replacement semantics described in its comment, keeps working. I keep the table contents exactly as they are, only moving them, and the explanatory comment about which frames differ moves with them.

With the table guaranteed to exist, `staticFrames` just returns `s_Frames`, and `frames` returns `s_Frames` directly instead of hopping through `staticFrames`. The value is identical, since both read the same field. `GetFrameAtIndex` drops its null test and folds the two bound comparisons into one unsigned comparison, `(uint)index >= (uint)s_Frames.Length`. A negative index wraps to a huge unsigned value, so -1 becomes 4294967295, which is at least 4 and still yields null. Index 4 on the four-frame hat table and index 3 on the three-frame walk table still yield null, and index 3 on the hat table still returns the last frame's entries.

I considered an explicit static constructor calling `SetupAnimation`. That removes the runtime's freedom to initialise the type early, and it can add its own initialisation checks on static access, which defeats the point. A field initialiser keeps the type free of that constraint. The runtime still guarantees `s_Frames` is assigned before any static field read, which covers `frames`, `staticFrames` and `GetFrameAtIndex`. I also considered sharing identical frame objects, such as frames two and four of the hat animation. That only saves a one-time allocation, and it risks aliasing if anything mutates frame data, so I leave it out.

One thing still to check is that the `BaseCharacterAnimationFrame` and `BaseFrameData` constructors are plain data holders. The build now runs during type initialisation, where a Unity API that must run on the main thread or after scene load would be a problem. `Vector3` construction is fine there. The existing lazy build already ran at an arbitrary first read, so probably nothing in those constructors depends on timing.

The comments have to follow the new behaviour. The file header says the table is built on first read of `staticFrames` and that `GetFrameAtIndex` yields null before the table is built. The hat constructor's summary says the table is built on first access. The `s_Frames` summaries say "stays null" and "lazy". The `staticFrames` and `GetFrameAtIndex` comments describe the lazy build and the early null. All of these become false and need rewording. The comment saying `frames` goes through `staticFrames` needs rewording too.

For callers, `RichieWalkAnimation.staticFrames` and `RichieTipHatAnimation.staticFrames` still return the same shared arrays with the same contents. The only visible difference is that `GetFrameAtIndex` now returns data for valid indices from the start instead of null. A test should pin that down: construct an animation, call `GetFrameAtIndex(0)` before touching `frames`, and expect eleven entries. It should also check that -1 and `Length` return null, and that `frames` and `staticFrames` are the same reference, including after a call to `SetupAnimation`.

@@ -1,10 +1,11 @@
 /*
  * Defines two pose animations for one character as fixed tables of per-joint keyframes. Each class
- * builds its table once, on first read of staticFrames, into a static array that every instance
- * then shares through the frames override. The constructors only forward their arguments to the
+ * builds its table once, when the type is initialised, into a static array that every instance
+ * then shares through the frames override, so reading frames, staticFrames or GetFrameAtIndex
+ * never has to check for or build the table. The constructors only forward their arguments to the
  * base class Setup. Every frame lists eleven joint entries in the same order, center through left
  * leg, so an entry's position in the array picks its joint. GetFrameAtIndex reads the static array
- * directly and yields null for an out-of-range index or before the table has been built.
+ * directly and yields null only for an out-of-range index.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 public class RichieTipHatAnimation : BaseCharacterAnimation
 {
 	/// <summary>
-	/// Passes every argument unchanged to Setup; the frame table is not built here but on first
-	/// access to frames or staticFrames.
+	/// Passes every argument unchanged to Setup; the frame table is not built here but once for
+	/// the whole class, as part of initialising the type.
 	/// </summary>
 	public RichieTipHatAnimation(BaseCharacter character, BaseCharacterQueuedAnimation.BaseCharacterQueuedAnimationDelegate animDelegate, float startDelay, float interpolationTime, int numLoops, BaseCharacterQueuedAnimation nextAnim)
 	{
@@ -25,20 +26,28 @@
 
 	/// <summary>
 	/// Shared by all instances of this class and separate from the walk animation's field of the
-	/// same name; stays null until SetupAnimation runs.
-	/// </summary>
-	protected static BaseCharacterAnimationFrame[] s_Frames = null;
+	/// same name; filled when the type is initialised, so it is never null when read.
+	/// </summary>
+	protected static BaseCharacterAnimationFrame[] s_Frames = BuildFrames();
 
 	/// <summary>
 	/// Assigns a freshly built array on each call, so a caller that already holds the previous
 	/// array keeps that one rather than the new one.
 	/// </summary>
 	protected static void SetupAnimation()
+	{
+		s_Frames = BuildFrames();
+	}
+
+	/// <summary>
+	/// Builds a new copy of the table; used by the field initialiser and by SetupAnimation.
+	/// </summary>
+	private static BaseCharacterAnimationFrame[] BuildFrames()
 	{
 		// Frames two and four are identical. Frame one differs from frame two only in the tummy
 		// and right shoulder entries. Frame three changes only the tummy, head and right shoulder
 		// entries, for example the head from (62,66,-2) angle 0 to (60,80,-2) angle 5.
-		s_Frames = new BaseCharacterAnimationFrame[]{
+		return new BaseCharacterAnimationFrame[]{
 			new BaseCharacterAnimationFrame(0.50f, new BaseFrameData[]{
 				new BaseFrameData(new Vector3(7f, -4f, 2f), -5f, true),//center_joint
 				new BaseFrameData(new Vector3(0f, 135f, -2f), 20f, true),//tummy_joint
@@ -95,13 +104,13 @@
 	}
 
 	/// <summary>
-	/// Returns the shared static table through staticFrames, so the table is built on first use.
+	/// Returns the shared static table directly; it already exists by the time it is read.
 	/// </summary>
 	public override BaseCharacterAnimationFrame[] frames
 	{
 		get
 		{
-			return staticFrames;
+			return s_Frames;
 		}
 	}
 
@@ -109,12 +118,8 @@
 	{
 		get
 		{
-			// First read of either property fills s_Frames; every later read returns that same
-			// array without rebuilding it.
-			if (s_Frames == null)
-			{
-				SetupAnimation();
-			}
+			// The table is built with the type, so every read returns the current array with no
+			// check or rebuild.
 			return s_Frames;
 		}
 	}
@@ -122,9 +127,8 @@
 	public override BaseFrameData[] GetFrameAtIndex(int index)
 	{
 		// With four frames, index 3 returns the last frame's eleven entries and index 4 or -1
-		// returns null. Because s_Frames is read directly rather than through staticFrames, this
-		// also returns null until frames or staticFrames has been read once.
-		if (s_Frames == null || index < 0 || index >= s_Frames.Length)
+		// returns null. The table always exists, so one unsigned comparison covers both bounds.
+		if ((uint)index >= (uint)s_Frames.Length)
 		{
 			return null;
 		}
@@ -144,13 +148,19 @@
 	}
 
 	/// <summary>
-	/// Separate from the hat animation's table, with the same lazy, shared lifecycle.
-	/// </summary>
-	protected static BaseCharacterAnimationFrame[] s_Frames = null;
+	/// Separate from the hat animation's table, with the same shared lifecycle: filled when the
+	/// type is initialised, so it is never null when read.
+	/// </summary>
+	protected static BaseCharacterAnimationFrame[] s_Frames = BuildFrames();
 
 	protected static void SetupAnimation()
 	{
-		s_Frames = new BaseCharacterAnimationFrame[]{
+		s_Frames = BuildFrames();
+	}
+
+	private static BaseCharacterAnimationFrame[] BuildFrames()
+	{
+		return new BaseCharacterAnimationFrame[]{
 			new BaseCharacterAnimationFrame(0.50f, new BaseFrameData[]{
 				new BaseFrameData(new Vector3(0f, 0f, 2f), 0f, true),//center one
 		        new BaseFrameData(new Vector3(0f, 135f, -2f), 20f, true),//tummy one
@@ -197,7 +207,7 @@
 	{
 		get
 		{
-			return staticFrames;
+			return s_Frames;
 		}
 	}
 
@@ -205,21 +215,17 @@
 	{
 		get
 		{
-			// Same lazy build as the hat animation; the two classes build their tables
+			// Built with the type, like the hat animation; the two classes build their tables
 			// independently.
-			if (s_Frames == null)
-			{
-				SetupAnimation();
-			}
 			return s_Frames;
 		}
 	}
 
 	public override BaseFrameData[] GetFrameAtIndex(int index)
 	{
-		// With three frames, valid indices are 0 to 2; null is also returned before the table is
-		// first built through frames or staticFrames.
-		if (s_Frames == null || index < 0 || index >= s_Frames.Length)
+		// With three frames, valid indices are 0 to 2; a negative index wraps to a large unsigned
+		// value and fails the same comparison.
+		if ((uint)index >= (uint)s_Frames.Length)
 		{
 			return null;
 		}
